The OnVif service says it manages event subscribers but remembers none of them. Every id is reported as registered, even one that has never been seen or has already been unregistered. Looking up a subscriber's entry always gives null, and renewing has no effect.

Registering should keep the entry until it is unregistered or its renewed time runs out. Renewal should accept a timeout in seconds counted from the moment of the call, unaffected by changes to the device clock. Unknown, removed or lapsed ids should report as not registered and yield no entry. Registering an id again should replace its entry and start afresh without a time limit.

The event subscriber members have a complete surface and nothing behind it. RegisterEventSubscriber takes an id and an HttpEventManagerEntry and drops both. UnRegisterEventSubscriber and RenewEventSubscriber have empty bodies. IsSubscriberRegistered returns true without looking at its argument, and GetEventManagerEntry returns null without looking at its own.

The two answers contradict each other. For id 7, a caller that has registered nothing gets true from IsSubscriberRegistered(7) and null from GetEventManagerEntry(7). After RegisterEventSubscriber(7, entry) the answers are the same true and the same null, and after UnRegisterEventSubscriber(7) they have still not moved. A caller that trusts the first answer and uses the second without a check ends in a NullReferenceException, and one that checks for null can never reach a subscriber at all.

The cause is simply that no state exists for these methods to share. The fields at the top of the class are a serializer cache, namespaces, a lock and the PTZ spaces; none of them has anything to do with subscriptions. So I start with a dictionary from id to a small private record holding the entry and an optional deadline, and every subscriber member works through it.

I keep that dictionary per instance, unlike the static fields beside it. Subscriptions belong to a running service, and ServiceProvider adds a single new OnVifService() to its services, so one instance holds them all in practice. Instance state also means that two services built side by side in a test do not see each other's subscribers.

The deadline lives in my own record and not in HttpEventManagerEntry. That type may well carry a timeout of its own, but I would have to check its members before relying on them, and the feature does not need them. The entry stays opaque: whatever object is registered is the very object handed back, including null if that is what the caller passes.

For time I choose a Stopwatch over DateTime.UtcNow. A device of this kind probably has its date and time set over the network, by hand or by synchronisation, and a wall-clock deadline would then jump. If the clock moved forward by an hour, every renewed subscription would lapse at once; if it moved back, dead ones would linger. Elapsed time from a running Stopwatch only goes forward, so sixty seconds stays sixty seconds.

RenewEventSubscriber takes a plain int called timeout with no unit attached. I read it as seconds and write that into its comment. This is the one assumption I want confirmed against the callers, because if they pass milliseconds a subscription would outlive its intended limit a thousandfold. Everything else in the design is independent of that unit.

Registration carries no timeout argument, so a new subscription gets no deadline. I prefer that to inventing a default: a number picked here would silently cut off subscribers that never renew, and nothing in the signature hints at one. The cost is that a client that registers, never renews and never unregisters stays until the process ends. Registering the same id again replaces the record completely, so an old deadline cannot leak into the new subscription.

Lapsed records have to go somewhere, and VerifyEventSubscription, private and empty today, is the natural home. Its object parameter has the shape of a timer callback, which suggests running it on a timer. I leave the timer out, since it would need a start, a stop and an interval, and it would still leave a window in which a lapsed subscriber looks alive. Running the sweep at the start of registration, renewal and each lookup closes that window and adds nothing to the service's lifetime. The signature stays as it is, with the argument unused.

The sweep collects the lapsed ids into a list first and removes them afterwards, because removing from a dictionary while enumerating it is not safe on every runtime. A record without a deadline compares as false against the current time, so it is never collected. The scan is linear in the number of subscribers, which is probably a handful, so I see no reason for an ordered structure.

Take the same id 7 with the new behaviour. Before registration IsSubscriberRegistered(7) is false and the lookup gives null. After registration they give true and the registered entry. If RenewEventSubscriber(7, 60) runs when the stopwatch reads 100 seconds, the deadline is 160: a query at 159 still gives true and the entry, and a query at 160 gives false and null, because the comparison includes the deadline itself. A renewal at 170 finds nothing and does not bring the subscription back; the client has to register again. Under the present lines every one of those queries returns true and null.

Some edges follow from the same arithmetic. A timeout of zero or less puts the deadline at or before the present moment, so the subscription is gone on the next call, which is a sensible reading of a renewal for no time. The largest int in seconds still fits a TimeSpan comfortably. Renewing or unregistering an unknown id does nothing, as today, and throws nothing. Requests can plausibly arrive on several threads, so every access takes a lock on the dictionary. The sweep takes it as well, and that is harmless when a caller already holds it because C# locks are re-entrant.

The change callers will notice most is that IsSubscriberRegistered can now be false. Any code that relied on the constant true for an id it never registered will take its other branch, which is what the method's name promises. A lapsed subscription is only forgotten here; if its entry holds a connection, closing that is probably the owner's job and worth checking separately. The class header comment also has to move along, since it says that all members doing real work read configuration data, and that stops being true.

Tests should pin the full cycle: unknown id, registered, unregistered, then registered again with a different entry, asserting that the same reference comes back. Renewal with zero gives a lapse without waiting, and renewing an id after that must leave it unregistered. One case should renew with zero and then register the id again, to show that the old deadline is gone, and another should let one subscriber lapse while a second without a deadline stays. A short renewal of one second, checked before and after, covers the unit.

@@ -1,11 +1,13 @@
 /*
  * Implements the OnVif side of the service as one partial part of OnVifService, whose class
  * attributes register it as a health-checked internal service with its identifier, version,
- * category and configuration type. The members that do real work all read data held by
+ * category and configuration type. Several members read data held by
  * TopLayer.IConfigurationManager: the OSD lookups use its osdConfigArrays list, and the Recording,
  * Search and Replay capability getters use m_OnVifConfig.Capabilities. Each of these passes its
  * data through Utility.Serialize and Utility.Deserialize to produce the requested type.
- * CreateSearchSession converts its scope the same way before building a session. Most remaining
+ * CreateSearchSession converts its scope the same way before building a session. The event
+ * subscriber members keep the registered entries in memory, by id, until they are unregistered or
+ * the time given by their last renewal runs out. Most remaining
  * members return a fixed value (true, false, null or the type default) or have empty bodies, so
  * callers receive the same result whatever arguments they pass.
  */
@@ -71,6 +73,31 @@
         /// </summary>
         private static PTZSpaces s_PtzSpaces = new PTZSpaces();
 
+        /// <summary>
+        /// Measures elapsed time only, so subscriber deadlines do not move when the date and time
+        /// of the device are changed.
+        /// </summary>
+        private static readonly System.Diagnostics.Stopwatch s_SubscriberClock = System.Diagnostics.Stopwatch.StartNew();
+
+        /// <summary>
+        /// Registered event subscribers by id. Every access holds a lock on this dictionary.
+        /// </summary>
+        private readonly Dictionary<int, SubscriberRecord> m_SubscriberRecords = new Dictionary<int, SubscriberRecord>();
+
+        /// <summary>
+        /// A registered entry together with the time at which it lapses.
+        /// </summary>
+        private sealed class SubscriberRecord
+        {
+            public HttpEventManagerEntry Entry { get; set; }
+
+            /// <summary>
+            /// Reading of s_SubscriberClock at which the subscription lapses, or null while it has
+            /// never been renewed and therefore has no time limit.
+            /// </summary>
+            public TimeSpan? Deadline { get; set; }
+        }
+
         #region IService Interface Methods
 
 
@@ -778,41 +805,88 @@
         }
 
         /// <summary>
-        /// Reports true for any id, even one never passed to RegisterEventSubscriber.
+        /// Reports true only while the id is registered: not before RegisterEventSubscriber, not
+        /// after UnRegisterEventSubscriber, and not once a renewed subscription has lapsed.
         /// </summary>
         public bool IsSubscriberRegistered(int id)
         {
-            return true;
-        }
-
-        /// <summary>
-        /// Has an empty body, as UnRegisterEventSubscriber and RenewEventSubscriber do, so no entry
-        /// is kept per id.
+            lock (m_SubscriberRecords)
+            {
+                VerifyEventSubscription(null);
+                return m_SubscriberRecords.ContainsKey(id);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the entry under its id without a time limit. Registering an id again replaces the
+        /// earlier entry and discards any deadline it had.
         /// </summary>
         public void RegisterEventSubscriber(int id, HttpEventManagerEntry entry)
         {
-        }
-
+            lock (m_SubscriberRecords)
+            {
+                VerifyEventSubscription(null);
+                m_SubscriberRecords[id] = new SubscriberRecord { Entry = entry };
+            }
+        }
+
+        /// <summary>
+        /// Drops every subscriber whose deadline has been reached; those without a deadline stay.
+        /// The data argument is not used.
+        /// </summary>
         private void VerifyEventSubscription(object data)
         {
-        }
-
+            lock (m_SubscriberRecords)
+            {
+                TimeSpan now = s_SubscriberClock.Elapsed;
+                List<int> lapsedIds = m_SubscriberRecords.Where(x => x.Value.Deadline <= now).Select(x => x.Key).ToList();
+                foreach (int lapsedId in lapsedIds)
+                {
+                    m_SubscriberRecords.Remove(lapsedId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the id; an id that is not registered is ignored.
+        /// </summary>
         public void UnRegisterEventSubscriber(int id)
         {
-        }
-        #endregion
-
+            lock (m_SubscriberRecords)
+            {
+                m_SubscriberRecords.Remove(id);
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Lets the subscription run for timeout seconds from now, replacing any earlier deadline.
+        /// A timeout of zero or less ends it. An unknown or already lapsed id is ignored and has to
+        /// be registered again.
+        /// </summary>
         public void RenewEventSubscriber(int id, int timeout)
         {
-        }
-
-        /// <summary>
-        /// Returns null for every id, so although IsSubscriberRegistered reports true, looking up
-        /// the entry still gives null.
+            lock (m_SubscriberRecords)
+            {
+                VerifyEventSubscription(null);
+                if (m_SubscriberRecords.TryGetValue(id, out SubscriberRecord record))
+                {
+                    record.Deadline = s_SubscriberClock.Elapsed + TimeSpan.FromSeconds(timeout);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry registered for the id, or null when IsSubscriberRegistered would
+        /// report false for it.
         /// </summary>
         public HttpEventManagerEntry GetEventManagerEntry(int id)
         {
-            return null;
+            lock (m_SubscriberRecords)
+            {
+                VerifyEventSubscription(null);
+                return m_SubscriberRecords.TryGetValue(id, out SubscriberRecord record) ? record.Entry : null;
+            }
         }
 
 
